Every switchable feature has two spellings: the lookup name on its attribute and the identifier of its enum member, for example Direct2D11WARP and FEATURE_D2D11_WARP. Code that holds a feature as text has to know which one it has, and the lookup names exist only as literals inside the attributes. We want one public way, next to the enum, to turn either spelling into the feature. Spelling must match exactly, and null, numbers or unknown text must be reported as not found, without an exception. Lookup names, audiences, help texts and member order must stay as they are.

Each member of SwitchedFeature carries a FeatureSwitch attribute whose Name is a string literal, and the member itself has an identifier written in capitals and underscores. The comment on the first member already admits the awkwardness: the two are spelled differently, so a string-keyed caller must know which one it is passing. That puts a burden on every such caller which the declaration itself could carry.

The cause is that the lookup names exist only as literals inside attribute arguments. No symbol stands for "Direct2D11WARP" that other code can refer to, so anyone who needs the name either reads it back from the attribute or types it again. A retyped name is checked by nobody, and a misspelled one simply fails to match at run time.

The gap is easy to see with two inputs. Given the text "FEATURE_D2D11_WARP", the standard Enum.Parse finds the member. Given "Direct2D11WARP", which is the official lookup name of the same switch, it throws, because no member has that identifier. The same happens with "UniversalCaptureWindow" against UCE_CAPTURE_WINDOW, where not even stripping underscores and ignoring case would bridge the difference.

That last pair rules out deriving one spelling from the other. Many names do follow a pattern, such as CursorTool for CURSOR_TOOL, but DebugMenu belongs to FEATURE_DEBUG_MENU and QuickAnnotate to FEATURE_QUICK_ANNOTATE, and the two above follow no rule at all. A conversion would need a list of exceptions, and the next irregular name would slip past it quietly. An explicit table is longer but says exactly what it means.

Reading the names back through reflection is the other candidate. It would pick up new members without a second entry, which is a real advantage. It still leaves the names as anonymous literals, though, so code that wants to mention one has to retype it. I prefer constants in a static class, SwitchedFeatureNames, which the attributes and the table both use. Then each literal is written once, and a misspelled constant is a compile error. The price is that a new member needs a constant and a table entry, and the class comment says so.

Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute receives the same value as before. Name = SwitchedFeatureNames.QuickAnnotate still yields "QuickAnnotate". The odd capitals in "Direct2D11WARP" stay in the value even though the constant is called Direct2D11Warp, because stored settings probably depend on the exact text. The enum and the class refer to each other, which is harmless: the constants are folded in at compile time and the table is only built at run time.

TryResolve looks in the table of lookup names first and then at the member identifiers. "Direct2D11WARP" is found in the table and gives FEATURE_D2D11_WARP. "FEATURE_D2D11_WARP" misses the table, is recognised as an identifier and gives the same member. The order of the two steps does not affect any result, since no lookup name in the table equals the identifier of any member.

For the identifier step, Enum.TryParse on its own would be too generous. It accepts numeric text, so "3" would succeed, and so would "42", which matches no member, and it also takes comma-separated lists. A caller with a bad string would then get a feature nobody named. Enum.IsDefined with a string argument compares against member names only, so "3" fails there and TryResolve returns false. Enum.Parse runs only after that check has passed, so it has a valid identifier to work on.

Matching is ordinal and case-sensitive in both steps. The table uses StringComparer.Ordinal, and Enum.IsDefined also wants the exact identifier, so "debugmenu" is unknown whichever step sees it. Ignoring case might be kinder to hand-typed input, but it would loosen what counts as a name, and I have no evidence that anyone needs it. Relaxing it later breaks nobody, whereas tightening it would.

Null deserves a thought, because both a dictionary lookup and Enum.IsDefined throw on it. For a method whose job is to say whether some text names a feature, a missing setting is just unknown text. Turning null into an empty string sends it down the ordinary path, where it matches nothing and the result is false. There is one trap in the failure case: the out value is then the enum's default, which is zero, and the first member, FEATURE_D2D11_WARP, is a real feature with that value. The method comment therefore warns that the value means nothing when the result is false.

Existing callers are not disturbed. GetHelpText takes a SwitchedFeature as an extension method, and SetFeatureSwitchEnabled takes the enum member with a bool, so both compile and behave as they do today. I keep TryResolve an ordinary static method, so it cannot compete with any extension method on the enum. One thing still has to be checked: if the interop data object generation reads source text instead of compiled metadata, it has to cope with a constant in place of a literal. The comment on the first member also has to change, since callers will no longer need to know which spelling they hold.

A test should walk over every SwitchedFeature value and assert that its identifier resolves to itself, then do the same with the Name read from each attribute. That second loop is the valuable one, because it catches a member added without a table entry, which the compiler cannot. Beside it belong a few refusals: null, the empty string, "3", "debugmenu" and a made-up name should all return false without throwing. Pinning the ten literal names as plain strings is worthwhile too, so that changing a constant's value cannot pass unnoticed.

@@ -2,8 +2,11 @@
  * Declares every switchable feature as an enum member. Each member's FeatureSwitch attribute
  * carries its lookup name, audience, whether a restart is needed, and help text. Members with
  * External audience also carry resource keys for a public title and descriptions. IFeatureSwitch
- * takes these members directly.
+ * takes these members directly. The lookup names are constants in SwitchedFeatureNames, which
+ * also turns text, either a lookup name or a member identifier, into the member it stands for.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 namespace SnagitCommonDotNet.FeatureSwitch
@@ -17,10 +20,10 @@
     {
         /// <summary>
         /// The attribute's Name text and the member identifier are spelled differently, for example
-        /// Direct2D11WARP versus FEATURE_D2D11_WARP, so a string-keyed caller must know which of
-        /// the two it is passing.
+        /// Direct2D11WARP versus FEATURE_D2D11_WARP. A string-keyed caller can pass either one to
+        /// SwitchedFeatureNames.TryResolve.
         /// </summary>
-        [FeatureSwitch(Name = "Direct2D11WARP",
+        [FeatureSwitch(Name = SwitchedFeatureNames.Direct2D11Warp,
                     Audience = FeatureAudience.Development,
                     RestartRequired = true,
                     HelpText = "Use software rendering (Windows Advanced Rasterization Platform or WARP)"
@@ -31,7 +34,7 @@
         /// Sets no Audience, so this switch gets whatever default the FeatureSwitch attribute
         /// defines; it is the only member left without one.
         /// </summary>
-        [FeatureSwitch(Name = "DebugMenu",
+        [FeatureSwitch(Name = SwitchedFeatureNames.DebugMenu,
                     RestartRequired = false,
                     HelpText = "Display the Debug menu (for both Snagit Capture and Snagit Editor)"
                 )]
@@ -40,7 +43,7 @@
         /// <summary>
         /// The \n escapes split this help text into a heading line and three bullet lines.
         /// </summary>
-        [FeatureSwitch(Name = "ShowDebugToolTip",
+        [FeatureSwitch(Name = SwitchedFeatureNames.ShowDebugToolTip,
                     Audience = FeatureAudience.Development,
                     RestartRequired = true,
                     HelpText = "Provides additional tool tips:\n- in the combine/template dialog, a tool tip shows the full path of the template being hovered\n- in the callout shape drop down, a tool tip shows the technical shape name of the callout\n- over tray items, the tooltip has more information (full path, autosave, etc.)."
@@ -51,7 +54,7 @@
         /// External audience, and so it also sets PublicNameKey plus short and long description
         /// keys; only this member and FEATURE_QUICK_ANNOTATE set them.
         /// </summary>
-        [FeatureSwitch(Name = "NewHdrCapture",
+        [FeatureSwitch(Name = SwitchedFeatureNames.NewHdrCapture,
                     Audience = FeatureAudience.External,
                     RestartRequired = false,
                     HelpText = "Enables new HDR capture and conversion methods in Snagit Capture",
@@ -61,13 +64,13 @@
                 )]
         NEW_HDR_CAPTURE,
 
-        [FeatureSwitch(Name = "UsePopupForShareFeedback",
+        [FeatureSwitch(Name = SwitchedFeatureNames.UsePopupForShareFeedback,
                     Audience = FeatureAudience.Development,
                     RestartRequired = false,
                     HelpText = "Enables a popup used to indicate non-Share Link share progress")]
         USE_POPUP_FOR_SHARE_FEEDBACK,
 
-        [FeatureSwitch(Name = "QuickAnnotate",
+        [FeatureSwitch(Name = SwitchedFeatureNames.QuickAnnotate,
                     Audience = FeatureAudience.External,
                     RestartRequired = false,
                     HelpText = "Enables quick image annotation using Screen Draw tools for All-In-One captures",
@@ -81,21 +84,21 @@
         /// CURSOR_TOOL and UCE_CAPTURE_WINDOW are the two Internal-audience switches, and both
         /// require a restart.
         /// </summary>
-        [FeatureSwitch(Name = "CursorTool",
+        [FeatureSwitch(Name = SwitchedFeatureNames.CursorTool,
                     Audience = FeatureAudience.Internal,
                     RestartRequired = true,
                     HelpText = "Enables the new cursor tool"
                 )]
         CURSOR_TOOL,
 
-        [FeatureSwitch(Name = "UniversalCaptureWindow",
+        [FeatureSwitch(Name = SwitchedFeatureNames.UniversalCaptureWindow,
                     Audience = FeatureAudience.Internal,
                     RestartRequired = true,
                     HelpText = "Enables the new Universal Capture Experience main window"
                 )]
         UCE_CAPTURE_WINDOW,
 
-        [FeatureSwitch(Name = "NewMenuCapture",
+        [FeatureSwitch(Name = SwitchedFeatureNames.NewMenuCapture,
                     Audience = FeatureAudience.Development,
                     RestartRequired = false,
                     HelpText = "Enables new Microsoft UI Automation based menu capture"
@@ -105,11 +108,67 @@
         /// <summary>
         /// Last member, value 9, and one of five switches marked RestartRequired.
         /// </summary>
-        [FeatureSwitch(Name = "OcrLibrarySearch",
+        [FeatureSwitch(Name = SwitchedFeatureNames.OcrLibrarySearch,
                     Audience = FeatureAudience.Development,
                     RestartRequired = true,
                     HelpText = "Enables OCR library search functionality"
                 )]
         OCR_LIBRARY_SEARCH
     };
+
+    /// <summary>
+    /// The lookup name of every SwitchedFeature member. A new member needs a constant here, used
+    /// by its FeatureSwitch attribute, and an entry in FeaturesByName.
+    /// </summary>
+    public static class SwitchedFeatureNames
+    {
+        public const string Direct2D11Warp = "Direct2D11WARP";
+        public const string DebugMenu = "DebugMenu";
+        public const string ShowDebugToolTip = "ShowDebugToolTip";
+        public const string NewHdrCapture = "NewHdrCapture";
+        public const string UsePopupForShareFeedback = "UsePopupForShareFeedback";
+        public const string QuickAnnotate = "QuickAnnotate";
+        public const string CursorTool = "CursorTool";
+        public const string UniversalCaptureWindow = "UniversalCaptureWindow";
+        public const string NewMenuCapture = "NewMenuCapture";
+        public const string OcrLibrarySearch = "OcrLibrarySearch";
+
+        private static readonly Dictionary<string, SwitchedFeature> FeaturesByName =
+            new Dictionary<string, SwitchedFeature>(StringComparer.Ordinal)
+            {
+                { Direct2D11Warp, SwitchedFeature.FEATURE_D2D11_WARP },
+                { DebugMenu, SwitchedFeature.FEATURE_DEBUG_MENU },
+                { ShowDebugToolTip, SwitchedFeature.SHOW_DEBUG_TOOL_TIP },
+                { NewHdrCapture, SwitchedFeature.NEW_HDR_CAPTURE },
+                { UsePopupForShareFeedback, SwitchedFeature.USE_POPUP_FOR_SHARE_FEEDBACK },
+                { QuickAnnotate, SwitchedFeature.FEATURE_QUICK_ANNOTATE },
+                { CursorTool, SwitchedFeature.CURSOR_TOOL },
+                { UniversalCaptureWindow, SwitchedFeature.UCE_CAPTURE_WINDOW },
+                { NewMenuCapture, SwitchedFeature.NEW_MENU_CAPTURE },
+                { OcrLibrarySearch, SwitchedFeature.OCR_LIBRARY_SEARCH }
+            };
+
+        /// <summary>
+        /// Finds the feature whose lookup name or member identifier is exactly the given text.
+        /// When this returns false, feature holds the enum's default and must not be used.
+        /// </summary>
+        public static bool TryResolve(string text, out SwitchedFeature feature)
+        {
+            // Null is treated like any other unknown text.
+            text = text ?? string.Empty;
+            if (FeaturesByName.TryGetValue(text, out feature))
+            {
+                return true;
+            }
+
+            // Enum.TryParse would also accept numbers such as "3"; IsDefined matches names only.
+            if (Enum.IsDefined(typeof(SwitchedFeature), text))
+            {
+                feature = (SwitchedFeature)Enum.Parse(typeof(SwitchedFeature), text);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
